An embedded SVG drawing can only be turned into an image at the size it was drawn at, so a 16 by 16 icon needs a second SVG or extra layout work wherever a larger or smaller version is wanted. Callers should be able to ask for an image that fits a given width and height, with the proportions kept. Existing image creation must stay as it is.

`CreateImage()` passes `Drawing` straight to `PlatformImage.CreateFromDrawing` and takes no parameters, so the caller has no say in the size. The natural size of the resulting image probably follows the bounds of the drawing, as it does for a WPF `DrawingImage`. That is enough when the control stretches its source, but not when the image is shown at its natural size. One existing caller assigns the result of `CreateImage()` directly to an image's `Source`, so the parameterless method has to keep its behaviour.

I add an overload of `CreateImage` that takes a width and a height, because the size belongs to one request and not to the SVG data. A constructor argument would tie each instance to one size and force the same SVG to be parsed again for every other size. I also don't want to put a transform on `Drawing` itself: it is frozen, and it is public, so other code may be using it. Instead the overload puts `Drawing` inside a new `DrawingGroup` that carries a `ScaleTransform`. The group is frozen too, so the scaled content is as read-only as the drawing it wraps, and it stays vector content.

The scale is the smaller of the two ratios between requested size and bounds, applied to both axes. For a drawing with bounds of 16 by 16, `CreateImage()` passes on the 16 by 16 drawing today and still does afterwards, while a request for 32 by 32 gives a scale of 2 and a 32 by 32 group. For bounds of 48 by 24 and the same request, the ratios are about 0.67 and 1.33, so the smaller one applies and the group measures 32 by 16. Scaling each axis by its own ratio would fill the square but distort the icon.

Some inputs need a decision. Zero, negative and NaN sizes have no sensible result, so they raise an `ArgumentException`. One infinite dimension is useful, because it means that only the other one limits the size, but two infinite dimensions would give an infinite scale and are rejected as well. An SVG that draws nothing has empty bounds, and dividing by those is meaningless. In that case, or when either side of the bounds is zero, the overload returns what `CreateImage()` returns. The arguments are checked first, so a bad size fails whatever the drawing contains.

The only other thing the file needs is the `System` namespace, for `Math` and the exception type. Tests should pin down the square and the 48 by 24 cases, a request with one infinite side, the rejected sizes and an SVG without content. They should also check that the bounds of `Drawing` are the same before and after a scaled request.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.IO;
 using System.Xml;
@@ -37,6 +38,36 @@
       }
 
       /// <summary>
+      /// Creates an image of the drawing, scaled uniformly to the largest size that fits the given area.
+      /// A drawing without any area is returned unscaled.
+      /// </summary>
+      /// <param name="width">Width of the area; positive infinity if only the height limits the size.</param>
+      /// <param name="height">Height of the area; positive infinity if only the width limits the size.</param>
+      /// <returns>The scaled image.</returns>
+      public PlatformImage CreateImage(double width, double height)
+      {
+         // The negated comparisons also reject NaN.
+         if (!(width > 0) || !(height > 0) || (double.IsInfinity(width) && double.IsInfinity(height)))
+         {
+            throw new ArgumentException("The width and height must be positive, and at least one of them must be finite");
+         }
+
+         var bounds = Drawing.Bounds;
+         if (bounds.IsEmpty || bounds.Width == 0 || bounds.Height == 0)
+         {
+            return CreateImage();
+         }
+
+         double scale = Math.Min(width / bounds.Width, height / bounds.Height);
+         // The drawing is frozen, so the transform goes on a group around it.
+         var scaledDrawing = new DrawingGroup();
+         scaledDrawing.Transform = new ScaleTransform(scale, scale);
+         scaledDrawing.Children.Add(Drawing);
+         scaledDrawing.Freeze();
+         return PlatformImage.CreateFromDrawing(scaledDrawing);
+      }
+
+      /// <summary>
       /// Converts the SVG data to a frozen drawing.
       /// </summary>
       private void UpdateDrawing()
